The session manager repository cache tells connections apart by the exact text of the connection string. Two tabs that point at the same database, but write keyword case, setting order, spacing or a trailing semicolon differently, end up with separate repositories. Such spellings should count as one connection and get the repository already created for it, which keeps the connection details of the first spelling. Strings whose values differ in any way, case included, must stay separate, and text that cannot be parsed should keep working as it does today.

The dictionary in GetSessionManagerRepository is looked up and filled with the raw connectionString argument. ConcurrentDictionary compares string keys ordinally by default, so a single lower-case letter or a final semicolon is enough to miss. A miss builds a new DatabaseConnectionContext and asks the ServiceLocator for another ISessionManagerRepository. Since the class exists to keep one repository per connection for clients with several tabs, a cosmetic difference between two tabs defeats it.

Take "Data Source=SRV1;Initial Catalog=Race" followed by "initial catalog=Race; data source=SRV1;". At present the second call misses, creates a second repository and stores it under its own text. With a normalised key, both become "data source=SRV1;initial catalog=Race", so the second call finds the first repository and returns it. By contrast, "Data Source=SRV1;Initial Catalog=race" yields a key ending in "race" and still gets its own repository, because I only fold the case of keywords, never of values. A password or a file path may be case sensitive, and merging two of those would be far worse than keeping one repository too many.

A case-insensitive comparer on the dictionary looks like the shorter route, but it folds the values too and does nothing about order or spacing. Splitting on semicolons by hand goes wrong as soon as a value is quoted. DbConnectionStringBuilder already knows the quoting rules, accepts arbitrary keywords and is not tied to one engine, which matters because the context carries a database engine. I let it parse, sort the keywords, and write the pairs back with its own AppendKeyValuePair so that values needing quotes are quoted again and cannot run into the next setting. I don't try to resolve synonyms such as "Server" and "Data Source": that depends on the provider, so those spellings stay apart as they are now.

Only the key changes. The version lookup, the engine, the data source, the root path and the context are still given the caller's own string, so nothing downstream sees a rewritten one. The consequence is that whoever arrives second with another spelling receives a repository whose context holds the first spelling. Code that compares that text with its own string would notice; I think this is unlikely, but it should be checked.

Some inputs cannot be normalised. The builder throws ArgumentException on text that isn't keyword and value pairs, and in that case the raw text serves as the key, just as today. A null must not quietly turn into an empty key, so null and empty strings pass through untouched and the dictionary still rejects null with its ArgumentNullException. The lookup and the store have to use the same key, otherwise a repeated call could miss its own entry, so I compute it once, just before the lookup. The unregistered notification above it and the registered one at the end are raised as before.

A test should pin that the two spellings above return the same instance and that the ServiceLocator is asked for a repository only once. It should also check that values differing only in case give two instances, that a quoted value containing a semicolon keeps its own entry, and that unparsable text repeated verbatim still finds its entry. The class summary speaks of separate repositories for each connection string, so it needs a sentence saying which spellings count as the same one.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Data.Common;
+using System.Linq;
+using System.Text;
 using PRIDETIX.SqlRace.Domain.Infrastructure.InversionOfControl;
 using PRIDETIX.SqlRace.Domain.Repositories.Sessions;
 
@@ -12,6 +15,8 @@
     /// connection string, and you need to manage the session manager repositories for each connection string
     /// separately. It's a legacy that should be retired, as the direction of travel is towards a stateless
     /// client where all connection information is provided on each call to session manager.
+    /// Connection strings that differ only in keyword case, setting order, spacing between settings or a
+    /// trailing semicolon are treated as the same connection and share one repository.
     /// This is a singleton class, so you should always access it through the ServiceLocator.GetInstance&lt;T&gt;() method.
     /// </summary>
     internal class SessionManagerRepositoryCache : ISessionManagerRepositoryCache
@@ -40,19 +45,50 @@
                 SessionManagerRepositoryUnregistered?.Invoke(this, new SessionManagerRepositoryRegisteredEventArg(rep.Value));
             }
 
-            if (sessionManagerRepositories.TryGetValue(connectionString, out sessionManagerRepository) == false)
+            var repositoryKey = GetRepositoryKey(connectionString);
+
+            if (sessionManagerRepositories.TryGetValue(repositoryKey, out sessionManagerRepository) == false)
             {
                 var connectionManager = ServiceLocator.GetInstance<IConnectionManager>();
                 var connectionContext = new DatabaseConnectionContext(connectionString, DatabaseConnectionManager.GetDatabaseVersion(connectionString), connectionManager.GetDbEngine(connectionString), connectionManager.GetDataSource(connectionString), false, connectionManager.GetRootPathForConnectionString(connectionString));
 
                 sessionManagerRepository = ServiceLocator.GetInstance<ISessionManagerRepository>(connectionContext);
 
-                sessionManagerRepositories[connectionString] = sessionManagerRepository;
+                sessionManagerRepositories[repositoryKey] = sessionManagerRepository;
             }
 
             SessionManagerRepositoryRegistered?.Invoke(this, new SessionManagerRepositoryRegisteredEventArg(sessionManagerRepository));
 
             return sessionManagerRepository;
         }
+
+        private static string GetRepositoryKey(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+
+            var builder = new DbConnectionStringBuilder();
+
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Not a list of keyword/value pairs, so only the exact same text can match.
+                return connectionString;
+            }
+
+            // Only the keywords are case insensitive, the values have to be kept as they are.
+            var key = new StringBuilder();
+            foreach (var keyword in builder.Keys.Cast<string>().OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(key, keyword.ToLowerInvariant(), builder[keyword].ToString());
+            }
+
+            return key.ToString();
+        }
     }
 }
